The RemoveDomain command handler mixes reading its arguments with doing the removal. The optional style is decoded in the middle of the handler, lower-casing the same text twice. The accepted letters 's' and 'd' are typed once in the help text and again in the comparisons, so the two can drift apart. The command's own name also stands in, unexplained, wherever the address argument is looked up. Tidy this so each fact is stated once and the handler reads as a short sequence. Accepted input, help text, console messages and error handling must stay exactly as they are.

The handler has a simple job: get an address, get an optional style, deregister, report. In the present lines the second step takes more room than the rest. It declares a style with a NotSpecified default, declares a string, asks for the argument, and then walks an if/else chain that overwrites the default. Only after all of that does the Address get built, so a reader has to carry a mutable local through a dozen lines to learn what is passed to the constructor.

There is also real duplication. Each branch of the chain calls ToLower on styleString, so an input of "d" is lowered twice before it matches. The letters themselves appear in two unrelated spots: as literals in the comparisons, and inside the help sentence that says 's' or 'd'. Nothing ties them together. If someone changed a letter in one spot, the help would quietly advertise a value that the handler treats as unspecified, and no error would point it out.

The third awkward point is RemoveDomainName. It is passed to the command as its name, to MandatoryArgument as the argument name, and to GetValueForArgument as the lookup key. The summary on the constant admits to the double role, but at the lookup itself the code seems to be asking for a command name when it wants an address. I want a separate AddressArg constant defined as RemoveDomainName. The sharing is then stated in one declaration and the use sites say what they mean. The string value is the same, so what a user types does not change.

For the style I move the decoding into a small ReadStyle method that takes the argument values and returns an IoStyle. It returns NotSpecified at once when the argument is absent, and otherwise switches on the lowered text. Every path returns a value, so the mutable default disappears and the Address line can take the result directly. The two letters become the constants SourceStyle and DestStyle, which serve as the case labels and are also concatenated into the help sentence. Since they are constants, the sentence comes out character for character as it is today.

I considered replacing ToLower with a case-insensitive string comparison, which is a common tidy-up. I am leaving it alone, because a different comparison rule can differ on unusual characters, and this work is meant to change no accepted input. A switch over one ToLower call keeps the rule and removes the repetition. I also considered rejecting unknown letters with a message, but the existing comment says plainly that such values leave the style unspecified instead of failing. That is a deliberate choice, so the comment moves along with the logic it describes.

Some values make this concrete. With a style of "S", the present lines lower it to "s", match the first branch and set SourceOnly; the new lines lower it once, hit the SourceStyle label and return SourceOnly. With "x", the present lines lower it twice, match neither branch and keep NotSpecified; the new lines lower it once, fall to the default label and return NotSpecified. With no style argument, both give NotSpecified without any lowering.

The reporting at the end can shrink too. Today an empty result prints one line and returns early, while a non-empty result falls through to a second print. Both outcomes are a single line of text chosen by the same question, so one Console.WriteLine with a conditional expression says it more directly and drops the negation. For an address that matches nothing, the text is still "No Domains were de-registered."; for one that matches, it is still the formatted sentence containing the address. The formatting is evaluated only in the matching case, as now.

Error handling deserves a check, because code is moving out of the body of the try block. ReadStyle is called from inside that block, so anything it throws still reaches the same catch and is printed after "Encountered error: ". The order of work holds as well: the address is read first, then the style, then the Address is constructed. If the style lookup ever succeeded with a null string, which it probably never does, ToLower would throw just as it does today and be reported the same way.

I leave the early return for a missing address in place. It could be folded into a helper as well, but it is a plain guard with its own message, and hiding it would make the handler harder to follow. The new method stays private and static like the handler, and the two public-facing strings, the command name and the style argument name, keep their values, so nothing that registers or invokes the command should need to change.

A test for this should pin the outcomes and not the structure. The useful cases are "s", "S", "d", "D", an unknown letter and no style at all, each checked for the resulting IoStyle on the Address. Alongside those, I would check the exact help sentence for the style argument, and the printed line for both an empty and a non-empty deregistration result.

@@ -20,11 +20,20 @@
     internal sealed class Route_DM 
     {
         /// <summary>
-        /// The command name is also used as the name of its mandatory address argument.
+        /// The name of the command.
         /// </summary>
         private const string RemoveDomainName = "RemoveDomain";
 
+        /// <summary>
+        /// The mandatory address argument shares its name with the command.
+        /// </summary>
+        private const string AddressArg   = RemoveDomainName;
+
         private const string IoStyleArg   = "IOStyle";
+
+        // Values of the style argument, in lower case because the input is lowered before matching.
+        private const string SourceStyle  = "s";
+        private const string DestStyle    = "d";
 
       public Route_DM() 
       {
@@ -35,8 +44,8 @@
             get 
             {
                 return new Cmd( RemoveDomainName, "Permanently remove the Domain at the specified Address from SolraLor.", RemoveDomain, 
-                    new MandatoryArgument( RemoveDomainName, "The Address of the Domain to remove" ),
-                    new OptionalArgument(  IoStyleArg,   "Whether the Domain is a source or dest ('s' or 'd') if applicable." )
+                    new MandatoryArgument( AddressArg,   "The Address of the Domain to remove" ),
+                    new OptionalArgument(  IoStyleArg,   "Whether the Domain is a source or dest ('" + SourceStyle + "' or '" + DestStyle + "') if applicable." )
                 );
             }
         }
@@ -46,44 +55,50 @@
             try 
             {
                 string addrString;
-                if( !args.GetValueForArgument( RemoveDomainName, out addrString )) 
+                if( !args.GetValueForArgument( AddressArg, out addrString )) 
                 {
                     Console.WriteLine( "Address argument was not sufficient." );
                     return;
                 }
 
-                IoStyle style = IoStyle.NotSpecified;
-                string styleString;
-                if( args.GetValueForArgument( IoStyleArg, out styleString )) 
-                {
-                    // Matching ignores case, and any other value, such as 'x', leaves the style as
-                    // NotSpecified instead of failing.
-                    if      ( styleString.ToLower() == "s" ) {
-                        style = IoStyle.SourceOnly;
-                    }
-                    else if ( styleString.ToLower() == "d" ) {
-                        style = IoStyle.DestinationOnly;
-                    }
-                }
-
-                Address addr = new Address( addrString, style);
+                Address addr = new Address( addrString, ReadStyle( args ));
 
                 // Deregister takes a batch of addresses, so the single address is wrapped in an
                 // array. An empty result means nothing matched, and that is reported in place of
                 // the success line.
                 IEnumerable<Domain> deregistered = NetManager.Instance.Domains.Deregister( new Address[]{ addr });
-                if( !deregistered.Any() ) 
-                {
-                    Console.WriteLine( "No Domains were de-registered." );
-                    return;
-                }
-
-                Console.WriteLine( string.Format( "The Domain at Address {0} was de-registered", addr ));
+                Console.WriteLine( deregistered.Any()
+                    ? string.Format( "The Domain at Address {0} was de-registered", addr )
+                    : "No Domains were de-registered." );
             }
             catch( Exception ex ) 
             {
                 Console.WriteLine( "Encountered error: " + ex.Message );
             }
         }
+
+        /// <summary>
+        /// Reads the optional style argument, giving NotSpecified when it is absent.
+        /// </summary>
+        private static IoStyle ReadStyle( UserArgumentValues args )
+        {
+            string styleString;
+            if( !args.GetValueForArgument( IoStyleArg, out styleString ))
+            {
+                return IoStyle.NotSpecified;
+            }
+
+            // Matching ignores case, and any other value, such as 'x', leaves the style as
+            // NotSpecified instead of failing.
+            switch( styleString.ToLower() )
+            {
+                case SourceStyle:
+                    return IoStyle.SourceOnly;
+                case DestStyle:
+                    return IoStyle.DestinationOnly;
+                default:
+                    return IoStyle.NotSpecified;
+            }
+        }
     }
 }
